At a location with a skip count, a show request that comes due with no unit ready still uses up its turn: the skip counter goes back to 0, no ad appears, and the player sits through the whole run of skips again. Skipped requests never start a load either, so this happens easily. A due turn should last until an ad is really shown, and units should load while their location is being skipped. The odds should cover exactly the units that can be shown at that moment, including one whose load finishes at once.

The trouble sits in the order of steps inside ShowAd. For a show request it reads the "askip" counter first. While the counter is below the skip count it adds one and returns. Once the counter reaches the skip count it writes 0 and carries on. Only then does it call RecalcWeights, and only then does it learn whether anything can be shown. If the total is 0 it returns, with the counter already back at 0.

RecalcWeights is also the step that starts preloads for positive-weight units that are not ready. Because the skip branch returns before reaching it, a skipped request never starts a load. A unit whose source has called MarkNone after its ad was used therefore sits idle through the whole run of skips, which is exactly the time in which it could be loading.

The two faults feed each other. Take skip 2 and one unit of weight 1 that loads asynchronously and is marked None after each show. Requests one and two move the counter to 1 and 2, and request three writes 0 and shows the ad. Requests four and five count up again without loading anything. Request six writes 0, starts the preload, finds a total of 0 and shows nothing. Requests seven and eight are skipped, and only request nine shows an ad. The location was meant to give one ad in three requests and gives one in six.

With the new order, request four starts the preload before it is counted. Requests four and five move the counter to 1 and 2 while the unit loads, and request six shows the ad if the load has finished. If it has not, the counter stays at 2, so request seven is due as well and shows the ad as soon as the unit is ready. The worst case becomes a short wait instead of another full run of skips.

The smallest repair would be to write 0 only next to the show action and leave the rest alone. That saves the turn but not the wasted loading time: request six would still be the one that starts the load, so one request would always be lost after each show. Moving the RecalcWeights call above the skip check does better, but then one method does two jobs at two moments: it starts loads, which every request wants, and it sums weights, which only a request that gets past the skip needs.

So I split it. StartPreloads keeps the loading condition as it stands, and GetReadyWeight does only the sum. The handler for A/B data calls RecalcWeights purely to get loads going and throws the total away, so it moves to StartPreloads and does what it did before.

The split also settles a mismatch in the total. Today a unit that is not ready goes to CallPreload and is left out of the sum, even if its preload action marks it ready before returning. The selection loop then tests IsPreloaded again and does see it as ready. With A at weight 1 already ready and B at weight 3 finishing at once, the total is 1, the draw lies between 0 and 1, and A is reached first every time when it comes first in the map. Summing after the loads have started gives 4, and B gets its three quarters.

The else branch has a second oddity: it adds the weight of any unit that is not positive, ready or not. Zero is harmless, but a negative weight lowers the total. A at 1 and B at -1 give 0, and ShowAd returns although A could be shown. GetReadyWeight uses the same test as the selection loop, positive weight and ready, so that case now gives 1 and A shows. Negative weights are probably rare, but the sum and the loop ought to agree on who takes part.

The counter handling moves into LocationData, which already holds m_skipBefore. CountRequest answers whether the request may show and adds one only when it may not; a request that is already due leaves the stored number untouched, so it cannot creep past the skip count. ResetCounter puts it back to 0. Both do nothing to PlayerPrefs when the skip count is 0 or less, as today. The key and the meaning of the stored integer are unchanged, so counters already saved on a device carry on correctly.

I reset the counter just before the show action, not after it. If an action throws, the turn counts as used, as it does now, and the location does not run into the same failing unit on every following request. It also means that a show action that asks for the same location again finds the counter already at 0.

Disabled ads need care, because loads now start earlier. The AreAdsDisabled check stays ahead of StartPreloads, so a player with ads off triggers no loads through show requests unless bIgnoreAdsOff is set, just as before. Hiding still starts pending loads and then calls every hide action, and it never touches the counter, since CountRequest is evaluated only when bShow is true.

One cost is real: a source that keeps failing and calls MarkNone each time is now asked again on skipped requests too, not only on those that get past the skip. CallPreload lets nothing through while a load is running or finished, so requests do not pile up, but such a source does see more attempts. I accept that, because loading during the skips is the point of the change. The warning at the end of ShowAd stays for the odd case where a unit stops being ready between the sum and the loop, and there the turn is kept as well.

For callers the signature and the handling of unknown locations stay the same. The game's own configuration sets a skip of 5 on its last location and 0 on the others, and its units pass a null preload action, so they probably count as ready at all times and keep their one-in-six rhythm. The difference there shows only while a location has no unit with positive weight: the turn then waits until A/B data supplies one.

Tests should pin down the sequence with a skip of 2 and a controllable unit. After a show and MarkNone, the next skipped request must call the preload action exactly once. A due request with nothing ready must show nothing, and the following request must show the unit once it is marked preloaded, with two skips after that. A unit that marks itself ready inside its preload action must be shown by the very request that started the load, and a negative weight beside a positive one must not stop the positive unit from showing.

@@ -2,10 +2,11 @@
  * Picks and shows ads for named screen locations: each location holds named ad units with a weight
  * and preload, show and hide callbacks. SetLocations must run first because it creates the
  * per-location maps that AddUnit, ShowAd, DisableAds and the A/B test handler all index into.
- * ShowAd applies a per-location skip counter kept in PlayerPrefs, starts preloads through
- * RecalcWeights, then picks one preloaded unit at random in proportion to its weight. A/B test
- * data can later replace unit weights and skip counts. Only the config postfix and the location
- * names are saved and loaded by the serialization methods.
+ * ShowAd starts the preloads a location still needs, applies a per-location skip counter kept in
+ * PlayerPrefs, then picks one preloaded unit at random in proportion to its weight. The counter
+ * goes back to 0 only when an ad is shown. A/B test data can later replace unit weights and skip
+ * counts. Only the config postfix and the location names are saved and loaded by the
+ * serialization methods.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,10 @@
             m_preloadState = ePreloadState.Finished;
         }
 
+        /// <summary>
+        /// For a source whose ad is used up or failed to load. The next request for the location
+        /// preloads the unit again, even if that request is skipped.
+        /// </summary>
         public void MarkNone()
         {
             m_preloadState = ePreloadState.None;
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Does nothing while a preload is running or finished, so repeated calls from
-        /// RecalcWeights do not stack requests.
+        /// StartPreloads do not stack requests.
         /// </summary>
         public void CallPreload()
         {
@@ -218,22 +223,34 @@
 	}
 	
 	/// <summary>
-	/// Starts a preload for each positive-weight unit not yet ready and sums the weights of the
-	/// others, so the total covers only units that can be shown now. For example, A=1 ready, B=3
-	/// ready and C=2 still loading give 4.
-	/// </summary>
-	float RecalcWeights(string adType)
+	/// Starts a preload for each positive-weight unit not yet ready. ShowAd calls it for skipped
+	/// requests too, so units can load while their location is being skipped.
+	/// </summary>
+	void StartPreloads(string adType)
+	{
+        Dictionary<string, AdUnit> map = m_adCatalogue[adType];
+
+        foreach (var x in map)
+        {
+            if (!x.Value.IsPreloaded && x.Value.m_weight > 0)
+            {
+                x.Value.CallPreload();
+            }
+        }
+	}
+	
+	/// <summary>
+	/// Sums the weights of the units that can be shown now: positive weight and ready. For
+	/// example, A=1 ready, B=3 ready and C=2 still loading give 4.
+	/// </summary>
+	float GetReadyWeight(string adType)
 	{ 
         float totalWeight = 0;
         Dictionary<string, AdUnit> map = m_adCatalogue[adType];
 
         foreach (var x in map)
         {
-            if (!x.Value.IsPreloaded && x.Value.m_weight > 0)
-            {
-                x.Value.CallPreload();
-            }
-            else
+            if (x.Value.m_weight > 0 && x.Value.IsPreloaded)
             {
                 totalWeight += x.Value.m_weight;
             }
@@ -244,7 +261,8 @@
 	
 	/// <summary>
 	/// bShow picks and shows one unit; otherwise it calls the hide action of every unit at the
-	/// location. bIgnoreAdsOff lets a show through after DisableAds.
+	/// location. bIgnoreAdsOff lets a show through after DisableAds. A show request that is due
+	/// but finds no unit ready leaves the location due, so the next request tries again.
 	/// </summary>
 	public void ShowAd(string adtype, bool bShow, bool bIgnoreAdsOff = false)
 	{
@@ -260,28 +278,20 @@
 			{
 				return;
 			}
-
-            // Counter kept in PlayerPrefs under "askip" plus the location name. With skip 2 the
-            // counter goes 0 to 1 and 1 to 2 with no ad, then at 2 it resets to 0 and the ad
-            // shows, so one request in three gets an ad.
-            int skip = m_adCatalogueLocationData[adtype].m_skipBefore;
-            if (skip > 0)
-            {
-                int cnt = PlayerPrefs.GetInt("askip" + adtype, 0);
-                if (cnt >= skip)
-                {
-                    PlayerPrefs.SetInt("askip" + adtype, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("askip" + adtype, cnt + 1);
-                    return;
-                }
-            }
-		}
-		
-		// Also runs when hiding, which still starts pending preloads.
-		float totalWeight = RecalcWeights(adtype);
+		}
+		
+		// Comes before the skip check, so a skipped request still gets the next ad loading. Also
+		// runs when hiding, which still starts pending preloads.
+		StartPreloads(adtype);
+		
+		LocationData locationData = m_adCatalogueLocationData[adtype];
+		if (bShow && !locationData.CountRequest(adtype))
+		{
+			return;
+		}
+		
+		// Summed after the preloads have started, so a unit that became ready at once counts too.
+		float totalWeight = GetReadyWeight(adtype);
 		
 		if (bShow && totalWeight == 0)
 		{
@@ -302,13 +312,16 @@
 			
 			if (bShow)
 			{
-				// Same test as in RecalcWeights, so the running sum can reach totalWeight and the
+				// Same test as in GetReadyWeight, so the running sum can reach totalWeight and the
 				// loop normally ends in a show.
 				if (unit.m_weight > 0 && unit.IsPreloaded)
 				{
 					weightSoFar += unit.m_weight;
 					if (weightSoFar >= randWeight)
 					{
+						// Only a real show uses up the turn; every earlier return leaves the
+						// location due.
+						locationData.ResetCounter(adtype);
 						Debug.Log("AD: " + adtype + " : " + x.Key, "AD");
 						unit.m_showAction(unit);
 						return;
@@ -380,7 +393,7 @@
 	        // Starts preloads for units that just gained weight.
 	        foreach (var x in m_adCatalogue)
 	        {
-	            RecalcWeights(x.Key);
+	            StartPreloads(x.Key);
 	        }
 		}
 	}
@@ -461,9 +474,47 @@
         Preloading,
         Finished
     }
+    /// <summary>
+    /// Skip count of one location, with the counter that goes with it. The counter is kept in
+    /// PlayerPrefs under "askip" plus the location name. With skip 2 it goes 0 to 1 and 1 to 2
+    /// with no ad, then stays at 2 until an ad shows and resets it to 0, so at best one request
+    /// in three gets an ad.
+    /// </summary>
     private class LocationData
     {
         public int m_skipBefore = 0;
+
+        /// <summary>
+        /// Returns true when the request may show an ad. Otherwise the request is skipped and
+        /// counted. A location that is already due is not counted any further.
+        /// </summary>
+        public bool CountRequest(string adtype)
+        {
+            if (m_skipBefore <= 0)
+            {
+                return true;
+            }
+
+            int cnt = PlayerPrefs.GetInt("askip" + adtype, 0);
+            if (cnt >= m_skipBefore)
+            {
+                return true;
+            }
+
+            PlayerPrefs.SetInt("askip" + adtype, cnt + 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new run of skips; called when an ad is shown.
+        /// </summary>
+        public void ResetCounter(string adtype)
+        {
+            if (m_skipBefore > 0)
+            {
+                PlayerPrefs.SetInt("askip" + adtype, 0);
+            }
+        }
         
         public LocationData() {}
         public LocationData(global::System.UIntPtr dummy) {
